Creating a temp folder through the Win32 route can silently yield a path with no temp directory in it when the system temp path is long or the lookup fails. Long paths should work, and a failed lookup should raise an error carrying the Windows error code, so folders never land somewhere unexpected.

GetUniqueTemporaryFolderAPI hands the Win32 GetTempPath a StringBuilder of capacity 255 and throws the returned uint away. That value is the only signal the call gives: zero means failure, a number above the buffer length means the buffer was too small and states the size needed, and anything else is the length of the path written. Whatever happens, the loop below goes on to combine result.ToString() with a random file name.

If the temp path is 258 characters long, the call returns 259 because it counts the terminating null, and the buffer does not receive the path. The builder is then probably empty, and Path.Combine of an empty string and a random name is just the random name, a relative path that resolves against the current directory. A return of 0 leads the same way. With the return value kept, 259 is greater than 255, so a builder of capacity 259 is allocated, the second call returns 258, and the combine gets the full path. An ordinary temp path of 20 characters returns 20 on the first call, skips both checks and gives what it gives today.

I could simply raise 255 to a bigger constant, but that leaves the failure case open and still trusts a guess, while the API itself reports the size it wants. I use a while loop and not a single retry because the temp setting could change between the two calls. Falling back to Path.GetTempPath on failure is also possible, but a caller who picked the API route should learn that it failed, so I throw a Win32Exception with the last error. That code is only dependable if the import declares SetLastError, so the DllImport attribute has to change too.

The new exception and the full temp path for long settings are the two things callers can notice, and only where they would otherwise get a misplaced folder. A test should point the process's temp variable at a directory whose path exceeds 255 characters and check that the returned folder is rooted beneath it, alongside a case with a short path. The zero return is hard to provoke without a seam, so that branch probably rests on review.

@@ -14,7 +14,7 @@
     {
         private FileStream lockedFile;
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetTempPath")]
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetTempPath", SetLastError = true)]
         private static extern uint GetTempPath(uint nBufferLength, [System.Runtime.InteropServices.Out] StringBuilder lpBuffer);
 
         public string FolderPath { get; private set; }
@@ -67,7 +67,21 @@
             string tempFolder = "";
             StringBuilder result = new StringBuilder(255);
             // The 255-character buffer size is passed as the API's buffer length.
-            GetTempPath((uint)result.Capacity, result);
+            uint length = GetTempPath((uint)result.Capacity, result);
+            while (length > result.Capacity)
+            {
+                // The buffer was too small, and the return value is the size the API needs.
+                result = new StringBuilder((int)length);
+                length = GetTempPath((uint)result.Capacity, result);
+            }
+
+            if (length == 0)
+            {
+                // Without a temp path the folder would end up relative to the current directory.
+                int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                throw new System.ComponentModel.Win32Exception(error);
+            }
+
             do
             {
                 tempFolder = Path.Combine(result.ToString(), Path.GetRandomFileName());
